The host replays an input file and prints a status line as the game runs, but nothing in a script can say what ought to be on screen. Every run ends with exit code 0 unless the scene is missing, so a replay that ends in the wrong scene or state still looks like a success to any script that runs it. Scripts should be able to state, between input lines, text that the current scene name and status must contain, or must not contain. Each miss should be reported and should give a distinct nonzero exit code.

Today the input file has one kind of line: a frame count followed by buttons, axes, keys and `Pads=` words. Each line that is neither blank nor a comment is split into words, and `int.Parse(words[0])` gives the number of frames to step. Output is for a person to read. `Report` prints the time, the frame, the active scene's name and `Scenes.Status()`. A status line comes every sixtieth frame or whenever the status changes shape. After `Engine.Quit()` the program prints the exception count and returns 0. Only an unknown scene argument returns 1.

This makes the host a replayer and not a checker. If you use it to guard behaviour, such as "after pressing Submit for 30 frames we are in the level", someone has to read the log. A script has no way to say what it expects, so the exit code says nothing about whether the game did the right thing.

I want a second line form, `expect TEXT`, checked at that point in the script against what a report line would show: the active scene's name, a colon and a space, then the status. The line passes when TEXT occurs in that string. A leading `!` inverts the check, so a script can say a state must be gone, for example that a pause menu has closed. I match against the name plus the status, not the status alone, because a scene change is the most common thing to assert, and `Report` already pairs the two in the same way. A script author can copy a fragment straight from the printed output.

The code suggests a few other designs. One is to put the check on the frame line as a word. But words that contain `=` are already axes or `Pads=` words, and any other word is a button or a KeyCode, so a new word form would clash with input names. A separate line avoids that. It also means an expect line never reaches `Hold`. The buttons held by the previous line stay held, because releasing them would quietly change the input the next frames see. Another idea is to compare against `Shape(status)` with the numbers stripped. But then a script could not assert a number it cares about, and plain substring matching already lets it skip the numbers by quoting only the words.

An expect line is recognised when its first word is exactly `expect`. The text is the rest of the trimmed line, trimmed again, so spaces inside the text are kept. A bare `expect`, or `expect !` with nothing after it, would match anything through `Contains("")`. I count that as a failure instead, so a typo cannot pass silently. Each check prints one line: `expect ok: TEXT`, or `expect FAILED: TEXT (got ...)` with the full subject string so the log shows why it missed. If the engine has already quit, the frame loop stops early, but expect lines are still evaluated against the final state. That is what a script ending in an expectation wants.

At the end, the `end:` line stays as it is. When any expectations ran, a summary line follows with how many were met out of how many. The exit code is 2 if any expectation failed and 0 otherwise. I use 2 so that a missing scene (1) and a failed check can be told apart. Scripts with no expect lines give exactly the output and exit code they give today. I keep two static counters, alongside `shown` and `held`, which are the file's existing run state.

Take a script with the lines `30 Submit` and then `expect Level`. Suppose the active scene after those frames is named "Level1". Under the present code, the second line reaches `int.Parse("expect")` and throws a FormatException, so the host crashes after the first line's frames and no end line is printed. With the change, the thirty frames run as before. Then `expect ok: Level` is printed, later `expectations: 1 of 1 met`, and the exit code is 0. If the scene were still "Menu", the output would be `expect FAILED: Level (got Menu: ...)` followed by the status, and the exit code would be 2.

A second case is `expect !Paused` while the status still contains "Paused". `absent` is true, `Contains` is true, and the two are not different, so the check fails and counts. Once the word is gone from the status, the same line passes.

The class's doc comment describes the input file format, so it has to gain the expect line and the exit codes. Otherwise it becomes incomplete in a way that matters to script authors. The `Shape` and `Report` comments stay true as they are.

A test should pin down several things. A script without expect lines still exits 0 with unchanged output. A met and an unmet expectation give 0 and 2 respectively, and the `expect` lines carry those exact prefixes. `!` inverts the check. An empty expectation fails. Input held across an expect line is not released, so a button's Up does not appear on the next frame.

@@ -12,6 +12,9 @@
 /// the engine's log lines.
 /// Input file lines: FRAMES [Button ...] [Axis=value ...] [Key ...] (a KeyCode name is a key, any other word a button);
 /// Pads=NAME[,NAME] plugs those pads from that line on, Pads= none.
+/// expect TEXT checks, at that point, that the active scene's name and status ("NAME: STATUS", as a report line shows
+/// them) contain TEXT; expect !TEXT that they do not. Such a line holds no input and leaves what is held as it is.
+/// Exit code: 0, 1 for an unknown scene, 2 when any expectation failed.
 /// </summary>
 static class Program
 {
@@ -42,6 +45,7 @@
 		foreach (string line in lines.Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")))
 		{
 			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words[0] == "expect") { Expect(line.Substring(6).Trim()); continue; }
 			Hold(held, false);
 			held = words.Skip(1).ToArray();
 			Hold(held, true);
@@ -56,11 +60,26 @@
 		}
 		Engine.Quit();
 		Console.WriteLine("end: " + Engine.Errors.Count + " exceptions logged");
-		return 0;
+		if (expectations > 0) Console.WriteLine("expectations: " + (expectations - failures) + " of " + expectations + " met");
+		return failures > 0 ? 2 : 0;
 	}
 
 	static string shown;
 	static string[] held = new string[0];
+	static int expectations, failures;
+
+	// Checks an expect line's text against "NAME: STATUS" now; a leading ! wants the text absent. An empty text
+	// fails rather than matching everything. Each check prints a line; a miss shows what was there instead.
+	static void Expect(string text)
+	{
+		bool absent = text.StartsWith("!");
+		if (absent) text = text.Substring(1).Trim();
+		string subject = SceneManager.GetActiveScene().name + ": " + Scenes.Status();
+		bool ok = text.Length > 0 && subject.Contains(text) != absent;
+		expectations++;
+		if (!ok) failures++;
+		Console.WriteLine((ok ? "expect ok: " : "expect FAILED: ") + (absent ? "!" : "") + text + (ok ? "" : " (got " + subject + ")"));
+	}
 
 	// Holds (or lets go of) a line's buttons, axes and keys; letting go leaves the Up of the next frame.
 	static void Hold(string[] words, bool down)
